The disclaimer dialog asks people to agree to the scheme's terms and conditions, but gives them no way to take those terms away. Once they continue, the wording they agreed to is gone from view. Let the user print the terms from the dialog before answering, choosing the printer as usual. The paper should carry the scheme name, read as plain text with its line breaks kept, and run on to further pages when the terms are long. A printer failure should be reported without closing the dialog. Printing must not count as agreeing or change what Continue requires.

The dialog does one thing today: its constructor builds the controls and sets the scheme name as the header, and Validation refuses to pass while optAgree compares equal to false. The message there says that the user must agree to these terms and conditions. Nothing in that flow lets the user keep the text that the message refers to.

That is the gap I want to close. Agreeing to terms is the kind of act after which a person may want the wording on paper, and the moment to offer it is while the question is still open. So the way to print belongs on this dialog, next to the answer, and not somewhere later in the scheme's screens.

The text itself is already on the form in ultraFormattedLinkLabel1, an UltraFormattedLinkLabel. I print from that label's Value, not from a second copy of the wording. A separate string would drift the first time somebody revises the terms, and the paper would then disagree with the screen, which is the worst possible outcome for this feature.

An obvious alternative is to draw the label to a bitmap and print that. It would need no text handling, but it prints at screen resolution, and it captures only what fits inside the control. If the terms are ever longer than the label, the end is silently missing. Laying out the text myself gives a sharp result and allows more than one page, so I accept the small cost of turning the value into plain text.

The value is probably markup with paragraphs, spans and br tags, since that is what this kind of label takes. GetTermsText turns each br into a line break and each closing p into a blank line, then drops every remaining tag. Runs of blank lines shrink to one, so a br just before a closing paragraph does not leave a hole in the page. Line breaks already in the value are kept, which also covers a value that is plain text.

Take a value of <p>Claims &amp; payments<br/>Keep records</p>. Today there is no route from that value to paper at all. With the new method it becomes two lines, "Claims & payments" and "Keep records", with the trailing blank line trimmed away.

Entities need care over order. I replace the ampersand entity last, so that &amp;lt; comes out as the literal &lt; and not as a less-than sign. Decoding it first would create a new entity that the following replacement would wrongly consume. Besides the standard XML names I handle &nbsp; and &edsp;, the latter being the label's own way of writing a space. Numeric entities are left alone, so it still has to be checked that the real terms contain none.

Paging is the other part with room for error. The page handler measures how many characters of termsToPrint fit under the heading, draws exactly that many, and keeps the rest for the next page. The StringFormat uses LineLimit so that a line cut in half by the bottom margin is not counted as fitting, and word trimming so that a page does not end in the middle of a word.

Suppose the remaining text is 5000 characters and 3000 fit. The handler draws those, leaves 2000, and sets HasMorePages to true. On the next call all 2000 fit, the remainder is empty and HasMorePages is false. The remainder is trimmed at the start, so leftover line breaks neither open a page with blank space nor cause a final page with only the heading on it.

There is one way this could loop for ever: margins so large that not a single character fits. HasMorePages therefore also requires that something was drawn on the current page. In that odd case printing stops after the page with the heading, which is poor output but far better than an endless job. I repeat the heading on every page, which needs no first-page flag and keeps loose sheets identifiable.

The scheme name is at present a literal passed to SetHeader. I lift it into a constant because the printed heading and the print job name need the same words, and the value handed to SetHeader stays identical. The heading adds a second line for the terms and conditions title.

For the printer choice I use the standard PrintDialog with UseEXDialog switched on, since the older dialog can fail to appear in 64-bit processes. Cancelling it returns before any text is prepared. Print can throw InvalidPrinterException or Win32Exception when the printer is missing or the spooler refuses the job, and both end in a message box owned by this form, so the user is still on the dialog and can answer the question or try again.

The new button goes into panel1 with optAgree, after it in tab order, and it is a plain Windows Forms button wired up in InitializeComponent like the other controls. Its top is at 32 and its height matches the 24 of the answer control. It sets no DialogResult and never touches optAgree, so Validation behaves exactly as it does now whether or not anything has been printed. The position should be checked once on screen, including with the theme applied.

A test should pin down the text conversion first: br and closing p become breaks, tags disappear, &amp;lt; survives as &lt;, and plain text passes through with its line breaks. For paging, printing a long text to a preview controller should give several pages whose words together equal the source, with no empty last page. Printing twice in a row should give the full text both times, because termsToPrint is filled afresh on each click. Finally, with the answer at no, Continue must still raise the same error after a print.

@@ -1,13 +1,16 @@
 /*
  * A terms-and-conditions dialog that lets the user continue only after answering yes to the
  * agreement question. The Validation override clears old errors, marks optAgree when its value is
- * false, and returns the result of the base class's full check.
+ * false, and returns the result of the base class's full check. The terms can also be printed from
+ * the dialog; printing has no effect on the answer or on the validation.
  */
 using Infragistics.Win.FormattedLinkLabel;
 using ValraLin;
 using ValraLin.Forms;
 using ValraLin.Validation;
 using System.ComponentModel;
+using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 using Images16 = RalveLia.Common.Images.Size16x16.Normal;
 using ImagesCyviren = ValraLin.Images.Size16x16.Normal;
 
@@ -27,11 +30,20 @@
 		/// This yes/no control is the only input the dialog validates.
 		/// </summary>
 		private ValraLin.Controls.Editors.YesNoRadio optAgree;
+		private System.Windows.Forms.Button btnPrintTerms;
+
+		private const string SchemeName = "Scottish Suckler Beef Support Scheme";
+		private const string PrintHeading = SchemeName + "\nTerms & Conditions of Use";
+
+		/// <summary>
+		/// The part of the terms that has not been printed yet while a print job is running.
+		/// </summary>
+		private string termsToPrint = "";
 
 		public frmDisclaimer()
 		{
 			InitializeComponent();
-			this.SetHeader("Scottish Suckler Beef Support Scheme");
+			this.SetHeader(SchemeName);
 		}
 
 		protected override bool Validation()
@@ -46,6 +58,99 @@
 				this.AddError(-1, new ValidationItem("You must agree to these terms and conditions to continue"), optAgree);
 
 			return CheckAllValidation();
+		}
+
+		private void btnPrintTerms_Click(object sender, System.EventArgs e)
+		{
+			using (PrintDocument document = new PrintDocument())
+			using (System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog())
+			{
+				document.DocumentName = SchemeName;
+				document.PrintPage += new PrintPageEventHandler(this.termsDocument_PrintPage);
+
+				// The older print dialog can fail to appear in 64-bit processes.
+				dialog.UseEXDialog = true;
+				dialog.Document = document;
+
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				termsToPrint = GetTermsText();
+
+				try
+				{
+					document.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					ShowPrintError(ex.Message);
+				}
+				catch (Win32Exception ex)
+				{
+					ShowPrintError(ex.Message);
+				}
+			}
+		}
+
+		private void ShowPrintError(string reason)
+		{
+			System.Windows.Forms.MessageBox.Show(this, "The terms and conditions could not be printed.\n\n" + reason, SchemeName,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Prints the heading and as much of the remaining terms as fits on one page.
+		/// </summary>
+		private void termsDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			System.Drawing.RectangleF area = e.MarginBounds;
+
+			using (System.Drawing.Font headingFont = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold))
+			using (System.Drawing.Font bodyFont = new System.Drawing.Font("Arial", 9.75F))
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit))
+			{
+				e.Graphics.DrawString(PrintHeading, headingFont, System.Drawing.Brushes.Black, area);
+
+				// One blank line separates the heading from the terms.
+				float used = e.Graphics.MeasureString(PrintHeading, headingFont, area.Size).Height + bodyFont.GetHeight(e.Graphics);
+				area.Y += used;
+				area.Height -= used;
+
+				// Only whole lines and whole words count as fitting, the rest moves to the next page.
+				format.Trimming = System.Drawing.StringTrimming.Word;
+
+				int charactersFitted;
+				int linesFilled;
+				e.Graphics.MeasureString(termsToPrint, bodyFont, area.Size, format, out charactersFitted, out linesFilled);
+				e.Graphics.DrawString(termsToPrint.Substring(0, charactersFitted), bodyFont, System.Drawing.Brushes.Black, area, format);
+
+				termsToPrint = termsToPrint.Substring(charactersFitted).TrimStart();
+
+				// Stops when nothing fitted, as further pages would not get any further either.
+				e.HasMorePages = charactersFitted > 0 && termsToPrint.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the terms shown on the dialog as plain text, without the label's markup.
+		/// </summary>
+		private string GetTermsText()
+		{
+			string text = System.Convert.ToString(ultraFormattedLinkLabel1.Value);
+
+			text = Regex.Replace(text, @"\r\n?", "\n");
+			text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"</p\s*>", "\n\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"<[^>]+>", "");
+
+			// The ampersand comes last so that an escaped entity is not decoded twice.
+			text = text.Replace("&edsp;", " ").Replace("&nbsp;", " ");
+			text = text.Replace("&lt;", "<").Replace("&gt;", ">");
+			text = text.Replace("&quot;", "\"").Replace("&apos;", "'");
+			text = text.Replace("&amp;", "&");
+
+			text = Regex.Replace(text, @"\n([ \t]*\n){2,}", "\n\n");
+			return text.Trim();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +171,7 @@
 			this.ultraFormattedLinkLabel2 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.optAgree = new ValraLin.Controls.Editors.YesNoRadio();
+			this.btnPrintTerms = new System.Windows.Forms.Button();
 			this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
 			this.pnlEt = new System.Windows.Forms.Panel();
 			this.ultraFormattedLinkLabel1 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
@@ -127,6 +233,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.optAgree);
+			this.panel1.Controls.Add(this.btnPrintTerms);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 224);
 			this.panel1.Name = "panel1";
@@ -140,6 +247,16 @@
 			this.optAgree.Size = new System.Drawing.Size(96, 24);
 			this.optAgree.TabIndex = 0;
 			this.optAgree.TabStop = false;
+			// 
+			// btnPrintTerms
+			// 
+			this.btnPrintTerms.Location = new System.Drawing.Point(300, 32);
+			this.btnPrintTerms.Name = "btnPrintTerms";
+			this.btnPrintTerms.Size = new System.Drawing.Size(96, 24);
+			this.btnPrintTerms.TabIndex = 1;
+			this.btnPrintTerms.Text = "Print terms...";
+			this.btnPrintTerms.UseVisualStyleBackColor = true;
+			this.btnPrintTerms.Click += new System.EventHandler(this.btnPrintTerms_Click);
 			// 
 			// dialogSectionHeader1
 			//
